A wire EDM move exposes its lower and upper contours separately, but nothing on the command says how far the upper end point is displaced from the lower one in XY. Tapered and 4D output needs that offset, so the move should report it directly, with a consistent sign.

The command hands out the upper span through Upper and gives the taper as a single angle from CLD[16]. Neither is the pair of numbers a four-axis wire machine usually wants, which is the XY displacement of the upper end of the wire from the lower end. A consumer has to fetch both end points and subtract them, choosing the order each time. Getting that order backwards mirrors the taper, and nothing in the result looks obviously wrong.

I put the subtraction on the command, because it relates both contours and a span only picks its own slot by fIsTop. I compute it from CLD[7] minus CLD[4] and CLD[8] minus CLD[5] on each access, since the file's stated rule is that nothing is cached and values follow the current data. Deriving it from TaperAngle is the tempting alternative, but an angle alone carries neither a direction in the plane nor a height. A 2D point is enough as the result; the Z values stay with the end points.

With a lower end of (10, 5, 0) and an upper end of (12, 4.5, 40), a caller today does the arithmetic itself; the new UpperOffset gives (2, -0.5). If both ends share X and Y, it gives (0, 0) whatever their heights are. I do not special-case any motion mode: the property reports what the slots hold. Whether the upper slots are always filled for plain 2D and rapid moves still has to be checked, because an empty upper point would show up as the negated lower position.

The factory constructs CLDEDMMoveCommand with the same three arguments, and that stays valid. Code that holds the move only through its interface probably needs a cast to reach the new property, as I leave the interface alone. A test should pin the sign on both axes with unequal values, the zero case with different heights, and a changed CLD value being reflected on the next read.

@@ -3,7 +3,8 @@
  * angle and roll mode, and two CLDEDMMoveSpan objects describe the lower and upper contour of the
  * move. Each span keeps a reference back to the command and reads CLD on every access, picking the
  * lower or upper slot by its fIsTop flag. Nothing is cached, so the values always follow the
- * current data.
+ * current data. The command also relates the two contours by giving the XY offset of the upper end
+ * point from the lower one, read from CLD in the same way.
  */
 using PritaRex.SCPostprocessor;
 using PritaRex.VecMatrLib;
@@ -158,6 +159,19 @@
     }
   }
 
+  /// <summary>
+  /// The XY offset of the upper end point from the lower one, CLD[7..8] minus CLD[4..5]. Both
+  /// components are 0 when the wire ends the move upright; the Z values are not taken into account.
+  /// </summary>
+  public TInp2DPoint UpperOffset
+  { get
+    {
+      double dx = (double)CLD[7] - (double)CLD[4];
+      double dy = (double)CLD[8] - (double)CLD[5];
+      return new TInp2DPoint(dx, dy);
+    }
+  }
+
   public double TaperAngle
   { get
     { return (double)CLD[16];
